When the native allocation behind a new OcaGlobalBlockTypeIdentifier returns null, both public constructors that build one, the copy constructor and the one taking an authority and an id, finish normally. The caller gets an identifier with no native object behind it, and the failure only shows later, far from its cause, when a native call is handed the null pointer. Construction should fail at once with the standard out-of-memory exception, before any native constructor runs. Successful construction, the null-argument exceptions and the freeing of memory after a failing native constructor should stay as they are.

Both public constructors ask for 32 bytes through new_OcaGlobalBlockTypeIdentifier__SAFE_ and then run a native constructor in that memory. The result of the allocation is examined in one place only, the conditional inside the try, which calls the native constructor when native is not null and otherwise yields null. The next statement sets nativeInitSucceeded to true in either case. So the code notices that there is no memory, and then records the construction as a success.

The comments confirm that this is how the class behaves today: the one on m_native lists a failed allocation among the reasons for a null field, and the copy constructor's summary says the wrapper keeps a null pointer instead of throwing. For this type that is a poor outcome. An identifier is an authority plus a number, and such a wrapper has neither, yet it is a non-null managed reference, so a caller's null test tells it nothing. OcaMatrix has a SetGlobalType that takes the native pointer and encodes the record behind it, so an empty identifier could travel as far as a property store before anything goes wrong.

Take an authority that is valid and an id of 7, with the allocator returning null. Under the present lines the conditional picks its null branch, nativeCallResult is null, nativeInitSucceeded becomes true, and the new expression hands back an object whose m_native is null. Under the new lines the allocation step throws OutOfMemoryException, the try is never entered, and the caller gets no object at all. If the allocator instead returns an address such as 0x1000, both versions pass that address with the authority's pointer and 7 to the same native constructor and keep what it returns.

I put the allocation and its check in one private static method, AllocateNative, used by both constructors. Writing the test twice would work, but the two bodies already mirror each other, and a rule about what counts as a usable allocation should not be able to drift between them. With the check done there, the conditional around each native constructor call has no null case left, so I drop it and call the constructor directly. Leaving it would suggest that an empty wrapper is still a supported result.

The other option is to accept the empty wrapper and have every member that reads m_native cope with null. I reject it because no honest value exists for the authority or the number of such an object, and each member would have to invent one or throw late. OutOfMemoryException is the right type because it is what .NET callers already expect when an object cannot be created for lack of memory. The message names the type, so the native allocation is recognisable as the source.

The throw has to come before the try. The comment beside nativeInitSucceeded says the finally block frees the allocation exactly when the native constructor threw, and that stays true only if a failed allocation never gets there. The argument checks still come first, so a null source or authority raises ArgumentNullException as before, with nothing allocated. The object whose constructor throws is still finalized, since the class has a finalizer that calls Dispose(false). The field is null at that moment, and the release path probably skips a null pointer already, which is worth confirming.

Two comments become false and need to follow: the one on m_native and the copy constructor's summary. I also mention the new failure in the overview at the top. The explicit wrapping of an existing pointer does not allocate, so I leave it alone; OcaBlock's GetGlobalType hands out an identifier through an out parameter and probably relies on that route.

A test should make the allocation return null and pin that each constructor throws OutOfMemoryException and that neither the native constructor nor the native delete is called. That probably needs a replaceable native layer. Beside it, a normal construction should still give back the authority and id it was given, a copy should compare equal to its source, and null arguments should still raise ArgumentNullException. Whether the native allocator ever returns null or raises its own error first still has to be checked; the present conditional treats null as possible, and the new code is correct either way.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native block-type identifier, made of an organization authority and a 32-bit number, in
  * a managed class that owns one native object through m_native. Each constructor allocates native
- * memory, runs a native constructor into it and frees the memory if that step throws.
+ * memory, or throws when the allocation returns null, then runs a native constructor into it and
+ * frees the memory if that step throws.
  * DestructNative later marks the object invalid and deletes it. Properties, equality, hashing and
  * serialization all read through the same pointer, and GC.KeepAlive after each use keeps the
  * wrapper reachable until the native call has returned. Equality is decided natively by the ==
@@ -23,16 +24,29 @@
         public sealed unsafe partial class OcaGlobalBlockTypeIdentifier : ISerializable, System.IEquatable<OcaGlobalBlockTypeIdentifier>
         {
             /// <summary>
-            /// Owned native object; it is null before construction finishes, when native allocation
-            /// returned null, and after DestructNative.
+            /// Owned native object; it is null before construction finishes, which includes a
+            /// constructor that throws, and after DestructNative.
             /// </summary>
             [SecurityCritical]
             private global::OcaGlobalBlockTypeIdentifier* m_native;
 
             /// <summary>
+            /// Allocates the memory a native constructor is then run into. It never returns null: a
+            /// failed allocation throws here, so no wrapper without an authority and a number can
+            /// reach a caller.
+            /// </summary>
+            private static global::OcaGlobalBlockTypeIdentifier* AllocateNative()
+            {
+                var native = (global::OcaGlobalBlockTypeIdentifier*)Native.new_OcaGlobalBlockTypeIdentifier__SAFE_(32);
+                if (native == null)
+                    throw new System.OutOfMemoryException("Native memory for OcaGlobalBlockTypeIdentifier could not be allocated.");
+                return native;
+            }
+
+            /// <summary>
             /// The native copy constructor reads source's native object, so a null source throws
-            /// before anything is allocated. If the native allocation returns null, no constructor
-            /// runs and the wrapper keeps a null pointer instead of throwing.
+            /// before anything is allocated. If the native allocation returns null, an
+            /// OutOfMemoryException is thrown and no native constructor runs.
             /// </summary>
             public OcaGlobalBlockTypeIdentifier(OcaGlobalBlockTypeIdentifier source)
             {
@@ -40,7 +54,8 @@
                 if (null == (object)source)
                     throw new System.ArgumentNullException(nameof(source));
                 {
-                    var native = (global::OcaGlobalBlockTypeIdentifier*)Native.new_OcaGlobalBlockTypeIdentifier__SAFE_(32);
+                    // Stays outside the try: when the allocation fails there is nothing to free.
+                    var native = AllocateNative();
                     // Set only after the native constructor returns, so the finally block frees
                     // the allocation exactly when that constructor threw; the same size value
                     // given to the allocation is given to delete.
@@ -48,7 +63,7 @@
                     global::OcaGlobalBlockTypeIdentifier* nativeCallResult;
                     try
                     {
-                        nativeCallResult = native != null ? Native.OcaGlobalBlockTypeIdentifier___ctor__OcaGlobalBlockTypeIdentifier___SAFE_(native,source.m_native) : null;
+                        nativeCallResult = Native.OcaGlobalBlockTypeIdentifier___ctor__OcaGlobalBlockTypeIdentifier___SAFE_(native,source.m_native);
                         nativeInitSucceeded = true;
                     }
                     finally
@@ -77,12 +92,12 @@
                 if (null == (object)authority)
                     throw new System.ArgumentNullException(nameof(authority));
                 {
-                    var native = (global::OcaGlobalBlockTypeIdentifier*)Native.new_OcaGlobalBlockTypeIdentifier__SAFE_(32);
+                    var native = AllocateNative();
                     bool nativeInitSucceeded = false;
                     global::OcaGlobalBlockTypeIdentifier* nativeCallResult;
                     try
                     {
-                        nativeCallResult = native != null ? Native.OcaGlobalBlockTypeIdentifier___ctor__OcaOrganizationID_OcaUint32___SAFE_(native,authority.op_Implicit(),(uint)id) : null;
+                        nativeCallResult = Native.OcaGlobalBlockTypeIdentifier___ctor__OcaOrganizationID_OcaUint32___SAFE_(native,authority.op_Implicit(),(uint)id);
                         nativeInitSucceeded = true;
                     }
                     finally
